Hovering over a bar tells the reader nothing: even a mapped tooltip column is stored on the points but never switched on for display. Every bar should show a tooltip: the mapped text where there is one, otherwise its category and value, so exact figures can be read.

During data binding a point gets a tooltip only if the series has a tooltip column mapped, and then it gets the cell text even when that text is empty. When the settings are copied onto the chart, each series receives a fresh definition from DefinitionFactory, and nothing beside that assignment asks for tooltips. In the Telerik charting library a series definition has item tooltips off by default, so even a carefully mapped text probably never appears.

Both halves need attention. Turning on ShowItemToolTips alone would make mapped texts visible, but series without a mapping would depend on whatever the library displays for a point with no text. So I also compose a fallback while the row is at hand. The flag belongs right after the definition is assigned, because that assignment replaces the instance and anything set on an earlier one is lost. For the fallback I take the cell text of the value column rather than formatting YValue, so a decimal keeps the digits the data delivers.

Take a row with category "Nord" and value 12.5 and no tooltip column. Today Tooltip stays unset; afterwards it reads "Nord: 12.5", with the decimal separator of the current culture. If the mapped tooltip cell holds "Plan 2024", that text is used unchanged, and now it is displayed too. If the mapped cell is empty, the point gets an empty string today and the category and value afterwards. Without a category, the value stands alone.

A cell that is no number gives a NaN point, which has no bar to hover over, so I compose nothing for it; with an empty mapped cell its Tooltip now stays unset instead of becoming an empty string. The category must be read before the tooltip is built, but XCategory is still set under the same condition and with the same text. A test should pin down the mapped, empty, unmapped and non-numeric cases, and that each series definition has ShowItemToolTips on after the settings are copied.

@@ -115,11 +115,19 @@
 							point.YValue = valueColumn != null && double.TryParse(Convert.ToString(row[valueColumn]), out val) ? val : double.NaN;
 							if (labelColumn != null)
 								point.Label = Convert.ToString(row[labelColumn]);
-							if (tooltipColumn != null)
-								point.Tooltip = Convert.ToString(row[tooltipColumn]);
 							string categoryColumn = axisLabelColumn ?? labelColumn;
+							string category = categoryColumn != null ? Convert.ToString(row[categoryColumn]) : "";
 							if (categoryColumn != null)
-								point.XCategory = Convert.ToString(row[categoryColumn]);
+								point.XCategory = category;
+							string tooltip = tooltipColumn != null ? Convert.ToString(row[tooltipColumn]) : "";
+							// A bar without a tooltip text of its own shows its category and value.
+							if (tooltip == "" && !double.IsNaN(point.YValue))
+							{
+								string valueText = Convert.ToString(row[valueColumn]);
+								tooltip = category != "" ? category + ": " + valueText : valueText;
+							}
+							if (tooltip != "")
+								point.Tooltip = tooltip;
 							series.Add(point);
 						}
 						area.DataSeries.Add(series);
@@ -162,6 +170,8 @@
 				DataSeries series = view.ChartArea.DataSeries[i];
 				// Each series needs its own definition instance.
 				series.Definition = DefinitionFactory(chartType);
+				// A new definition has tooltips switched off; the texts are set in AddInDataBinding.
+				series.Definition.ShowItemToolTips = true;
 
 				XElement legend, color;
 				visible[i].ExtraTabProperties.TryGetValue("Legende", out legend);
